The stock search offered to the embedded page always answers with the first ten matches. When more match, the rest are cut off and the page gets no hint of it, so a user with a broad key cannot reach them. Let the page pass "offset" to start further in and "maxcount" to choose how many matches it gets, up to 100. With "rettotal" set, the reply should be an object holding "total", "offset", "maxcount" and "items". Unusable values should fall back to the start and to ten. Pages passing none of these must get exactly today's reply.

The search ends with one hard limit. After the class predicate is applied, the sequence goes through Take(10), and whatever survives is projected and serialized. The number ten is written straight into that statement, and the request object has no say in it: in the argument block the page supplies the filter text, the stock class and the retmarket flag, but nothing about how many matches it wants or where to start.

The second half of the problem is that the cut is silent. In both branches the page receives the bare serialized elfList. Ten items can mean that exactly ten securities matched or that two hundred did, and the JSON is the same either way. A page that wants a "more" button, or a simple "showing 10 of 37", has nothing to build it on, and the user can only type a longer key and hope.

Take a search where 25 items pass the predicate. Today the page gets items 1 to 10, and repeating the request gives the same ten. With the new options, an offset of 20 and rettotal set give an object with total 25, offset 20, maxcount 10 and the last five items. The same search with none of the options runs Skip(0) and Take(10), which is the first ten again, serialized as a bare list just as before.

The simplest alternative is to raise the constant from ten to something larger. I reject that because it changes the result for every existing page, makes each reply heavier whether or not the page wants it, and still leaves the page unable to tell a full answer from a truncated one. A configurable size alone is also not enough: a page would have to ask for ever larger lists and resend what it already shows. A start position together with a size is the smallest pair that lets it walk through the matches.

The shape of the reply is where compatibility matters most. The page parses this JSON, and probably treats it as an array at once, so wrapping the list for everybody would break it. The code already has a pattern for this: retmarket switches on extra information only when the page asks. I follow the same idea with rettotal. Without it the callback receives the bare list, even when an offset or a size is given; with it the list moves into items beside the numbers that describe the window.

Counting has a price. The query is lazy, as the existing comment says, and Take(10) stops reading once ten matches are found. A total needs every item to be parsed and tested. If I counted on all requests, a search that today finishes after ten matches would read the rest of the data, and an item late in the data that fails to parse could turn a good answer into an error. So the full read happens only when rettotal is set, and the default path keeps its early stop.

When the total is wanted, I must not count the query and then enumerate it again, because that would parse and filter everything twice. Putting the filtered items into a list once gives the count, and the window is then cut from that list. The variable holding the query is already an IEnumerable of the wrapper type, so it can point at the list and the projections below it need no change.

Bad numbers need a decision. A maxcount of zero or less, which I expect also covers the property being absent, falls back to ten. A negative offset becomes zero. A maxcount of 500 becomes 100, so one careless request cannot push a huge JSON string through the callback. An offset at or past the end is not an error, since Skip simply yields nothing; a page that steps once too far gets an empty list, or with rettotal an object with empty items and the true total.

Because the size can be lowered without the page's knowledge, the wrapped reply carries the values that were really used. A page that asked for 500 and reads back maxcount 100 knows that its next offset is 100 further on, not 500. Returning the total alone would leave that page to skip four hundred matches without noticing.

I assume that getProperty<int> gives zero for a property that is missing, in the way that the retmarket flag presumably reads as false when a page leaves it out. That still has to be checked in the helper, as does whether it converts a number that arrives as a double or as a string. The cast to int keeps the calls to my own helper and to Math.Max statically bound, although the request object is dynamic.

Both branches end in the same serialize call, so the choice between bare list and wrapped reply belongs in one small generic method that both use. Keeping it generic over the item type means that the list handed to the serializer has the same static type as now, and that the items in the wrapped reply still declare the market property when retmarket is set. A nullable total is enough to say whether it was requested, so no separate flag has to travel along.

The total is only the number of matches within what the securities lookup hands back. If that lookup has a limit of its own, which is probable for a very short key, the total stops at it as well. I cannot improve on that from here, but the comment on the reply class should say so, lest someone show the number as a count over the whole market. Paging also repeats the search for each window, so the windows fit together only if the lookup returns a stable order, which is likely but worth confirming.

Some comments go stale with this. The header promises at most ten matches, the lazy query comment speaks of a ten-item cap, and the remark on the rejecting seed says that the reply is an empty list, which is no longer true when the page asks for the total. All three have to be put right. The Sdk part of the program has its own filterStock with the same signature, and it does not gain these options here, so a script shared between the two hosts should not rely on them blindly.

A test should first pin the old behaviour: with 25 matches and no new options, a bare array of the first ten in the same order, both with and without retmarket. After that I would check offset 20, an offset of 25, a negative offset, and maxcount values of -1, 3 and 500. With rettotal it should confirm that total counts all matches and not just the window, that market is present on the items when requested, and that an unknown stock class gives total 0 with empty items.

@@ -1,6 +1,8 @@
 /*
- * Searches securities for a key typed in the embedded browser page and returns at most ten matches
- * as JSON through a JavaScript callback. Arguments are read from the dynamic request object, and
+ * Searches securities for a key typed in the embedded browser page and returns one window of the
+ * matches as JSON through a JavaScript callback. The window is the first ten matches unless the page
+ * asks for another start or size, and the page can also ask for the total number of matches.
+ * Arguments are read from the dynamic request object, and
  * old market ids are mapped through JianXie into a market list for the query. Each result is
  * wrapped with its parsed Market and kept only if it passes a predicate chained from filterFuncs.
  * Any exception is reported as its message to the "error" callback.
@@ -18,9 +20,55 @@
     public partial class Util_cef_dispatch : base_cef_dispatch
     {
         /// <summary>
+        /// Number of matches sent when the page gives no usable "maxcount".
+        /// </summary>
+        private const int FilterStockDefaultCount = 10;
+
+        /// <summary>
+        /// Largest number of matches sent in one reply, whatever the page asks for.
+        /// </summary>
+        private const int FilterStockMaxCount = 100;
+
+        /// <summary>
+        /// Turns the "maxcount" given by the page into the window size that is really used.
+        /// </summary>
+        private static int GetFilterStockCount(int requested)
+        {
+            if (requested <= 0)
+            {
+                return FilterStockDefaultCount;
+            }
+            return Math.Min(requested, FilterStockMaxCount);
+        }
+
+        /// <summary>
+        /// Serializes the window as a bare list, or as an ElfPage when a total was requested.
+        /// </summary>
+        private static string SerializeFilterStock<T>(IEnumerable<T> items, int? total, int offset, int maxcount) where T : ElfBase
+        {
+            if (total == null)
+            {
+                return JsonParser.Instanse.Serialize(items);
+            }
+            return JsonParser.Instanse.Serialize(new ElfPage<T>
+            {
+                total = total.Value,
+                offset = offset,
+                maxcount = maxcount,
+                items = items.ToList(),
+            });
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await this; results reach the page only through the
         /// "success" or "error" callbacks.
         /// </summary>
+        /// <remarks>
+        /// Optional properties that choose the window of matches:
+        /// "offset" is the number of matches to skip, and a negative value counts as 0.
+        /// "maxcount" is the number of matches to send, 10 by default and 100 at most.
+        /// "rettotal" wraps the list in an object that also tells the total number of matches.
+        /// </remarks>
         public async void filterStock(dynamic dic = null)
         {
             try
@@ -28,6 +76,10 @@
                 string key = cefWebCenter.instance.getProperty<string>(dic, "filter");
                 string stockclass = cefWebCenter.instance.getProperty<string>(dic, "stockclass");
                 bool retmarket = cefWebCenter.instance.getProperty<bool>(dic, "retmarket");
+                // A page that gives none of these three gets the first ten matches as a bare list.
+                int maxcount = GetFilterStockCount((int)cefWebCenter.instance.getProperty<int>(dic, "maxcount"));
+                int offset = Math.Max(0, (int)cefWebCenter.instance.getProperty<int>(dic, "offset"));
+                bool rettotal = cefWebCenter.instance.getProperty<bool>(dic, "rettotal");
                 List<object> markets = cefWebCenter.instance.GetArrayProperty(dic, "markets");
                 // Markets may arrive as an array or as a comma-separated string, so "1,2" becomes
                 // the entries "1" and "2".
@@ -91,7 +143,7 @@
                     }
 
                     // The seed rejects every item, so when no requested class is found in
-                    // filterFuncs the reply is an empty list.
+                    // filterFuncs the reply holds no matches.
                     Func<CodeListItemWrapper, bool> invoker = (it) => {
                         return false; };
 
@@ -102,9 +154,22 @@
                         invoker = item(invoker);
                     }
 
-                    // The query is lazy, so parsing, filtering and the ten-item cap all run while
-                    // the result is serialized.
-                    query = query.Where(it => invoker(it)).Take(10);
+                    // The query is lazy, so parsing and filtering run only when it is read, which
+                    // without "rettotal" happens while the result is serialized.
+                    query = query.Where(it => invoker(it));
+
+                    int? total = null;
+                    if (rettotal)
+                    {
+                        // Counting has to look at every match, so the filtered items are kept
+                        // here and the window is cut from them without filtering again.
+                        var matches = query.ToList();
+                        total = matches.Count;
+                        query = matches;
+                    }
+
+                    // An offset at or past the end gives an empty window, not an error.
+                    query = query.Skip(offset).Take(maxcount);
 
                     // When retmarket is set, each item also carries its market's old id as a
                     // string.
@@ -119,7 +184,7 @@
                             showcode = it.Item.code_display,
                             stock = it.Item.code,
                         });
-                        str = JsonParser.Instanse.Serialize(elfList);
+                        str = SerializeFilterStock(elfList, total, offset, maxcount);
                     }
                     else
                     {
@@ -132,7 +197,7 @@
                             showcode = it.Item.code_display,
                             stock = it.Item.code,
                         });
-                        str = JsonParser.Instanse.Serialize(elfList);
+                        str = SerializeFilterStock(elfList, total, offset, maxcount);
                     }
 
                     await callback.ExecuteAsync(str);
@@ -169,5 +234,18 @@
         {
             public string market { get; set; }
         }
+
+        /// <summary>
+        /// Reply made with rettotal set. The total counts the matches among the securities that the
+        /// query returned; offset and maxcount are the values really used, which can differ from
+        /// the ones the page gave.
+        /// </summary>
+        public class ElfPage<T> where T : ElfBase
+        {
+            public int total { get; set; }
+            public int offset { get; set; }
+            public int maxcount { get; set; }
+            public List<T> items { get; set; }
+        }
     }
 }
